The daily reward screen's RecreateControls builds every control (the top banner, the streak text, each day row with its tick and label, and the OK button) by repeating the same steps. Each one is fetched from the factory, shown through UISystem, and appended to allControls by hand. If a future control is shown but not recorded, it is never shifted to the centre and never removed when the mode ends, so it stays on screen. Showing a control and recording it should happen in one place. The screen's layout and behaviour must not change.

RecreateControls drops the old controls, starts a fresh allControls array and then builds the panel from the top down. For every piece it calls UIControlFactory.Instance().CreateControl with a layout name and casts the result. It sets position and width, calls UISystem.AddControl, and then calls allControls.Add with the same control. That last pair appears six times: for topRegion, statusText, and for region, checkBox and text inside the loop, and for okButton. Blank lines between the two calls make most pairs look like two separate decisions.

The two calls are really one step, and allControls is more than a list. The loop near the end of RecreateControls moves every entry in allControls by the centring offset. DestroyControls walks the same array to call UISystem.RemoveControl. A control that reaches UISystem without also going into allControls would stay at its origin position and would survive End. Nothing stops that mistake today, because the two calls are independent. The rows loop is the likeliest place for it to happen, since the tick is added only on some passes.

I want one private method, RegisterControl, that takes a UIControl, passes it to UISystem.AddControl and appends it to allControls. Every call site then uses it at exactly the point where it called AddControl before. That keeps the order the same: each control is still positioned and sized before it is registered, and still moved by the offset afterwards. The factory call is the other repeated piece. I also want a small CreateLayoutControl(string) that returns the factory result as a UIControl. The call sites keep their own casts to UIControl_TextureRegion, UIControl_Text or UIControl_Button, because each needs its specific type for SetText, SetFontSize or ClickedOnce.

I considered a single helper that creates, registers and returns the control in one call. That would register controls before they are positioned and sized. Whether UISystem cares about that order still has to be checked. Keeping creation and registration as two calls avoids that question and leaves the sequence of calls each control sees exactly as it is. I also considered giving RegisterControl a return value so calls could be chained. Nothing in the method needs that, so it returns void.

Types need some care. The existing code already casts allControls entries to UIControl and passes UIControl to UISystem.RemoveControl. So the concrete controls derive from UIControl, and AddControl probably accepts that base type. In CreateLayoutControl I cast the factory result to UIControl explicitly. That compiles whether the factory returns UIControl or a more general type. RegisterControl depends on allControls being a live array. RecreateControls creates it right after DestroyControls, before any control is built, so every call happens after that point. The methods are private and non-virtual, and no existing public name changes. Code elsewhere only constructs the mode and registers it with GameModes.DailyReward, so it is unaffected.

As an example, take a 640-pixel-wide screen with DailyRewardChecker.DayNumber() returning 2. The width comes out at 448. Today allControls ends up holding sixteen entries: the banner, the streak text, five row backgrounds, five day labels, three ticks for days 1 to 3, and the OK button. After the change it holds the same sixteen entries in the same order, and each is moved by the same offset. With DayNumber() at 4 or more there are five ticks and eighteen entries, both before and after. Text and font sizes do not change either. Day 1 still reads "Day 1: 50 coins", and the font size at width 320 is still 20.

The centring loop, DestroyControls, Update and the reward payout stay as they are. Their comments stay true, because allControls still holds every control that UISystem shows. The new methods get short summary comments in the file's style that say why registration goes through one place.

A test should build the mode at a fixed screen size for a few values of DayNumber. It should check that the number of controls in allControls equals the number handed to UISystem. It should also check that every control, ticks included, is offset by the same centring vector. Finally, End should leave no control of this mode in UISystem.

@@ -40,6 +40,24 @@
 	public float screenWidth;
 	public float screenHeight;
 
+	/// <summary>
+	/// Fetches a control of the given layout name from the factory.
+	/// </summary>
+	private UIControl CreateLayoutControl(string name)
+	{
+		return (UIControl)UIControlFactory.Instance().CreateControl(name);
+	}
+
+	/// <summary>
+	/// Shows a control and records it in allControls, so that RecreateControls centres it and
+	/// DestroyControls removes it again. Every control on this screen goes through here.
+	/// </summary>
+	private void RegisterControl(UIControl control)
+	{
+		UISystem.AddControl(control);
+		allControls.Add(control);
+	}
+
 	
 	public virtual void RecreateControls()
 	{
@@ -53,19 +71,15 @@
 		if(width > 575)
 			width = 575;
 		
-		UIControl_TextureRegion topRegion = (UIControl_TextureRegion)UIControlFactory.Instance().CreateControl("DailyReward_Top");
+		UIControl_TextureRegion topRegion = (UIControl_TextureRegion)CreateLayoutControl("DailyReward_Top");
 		topRegion.SetPos(new Vector2(0,0));
 		topRegion.SetWidthUniformly(width);
 		currentY += topRegion.Height();
-		UISystem.AddControl(topRegion);
+		RegisterControl(topRegion);
 		
-		allControls.Add(topRegion);
-		
-		UIControl_Text statusText = (UIControl_Text)UIControlFactory.Instance().CreateControl("DailyReward_UninterruptedText");
+		UIControl_Text statusText = (UIControl_Text)CreateLayoutControl("DailyReward_UninterruptedText");
 		statusText.SetPos(new Vector2(topRegion.Width()/2, 2*(topRegion.Height()/3) + topRegion.GetDimensions().y));
-		UISystem.AddControl(statusText);
-		
-		allControls.Add(statusText);
+		RegisterControl(statusText);
 		
 		// Max keeps the count from going below 0. After 10 days it reads "Collect 19 more".
 		statusText.SetText(
@@ -79,45 +93,38 @@
 		
 		for(int i = 0; i < 5; i++)
 		{
-			UIControl_TextureRegion region = (UIControl_TextureRegion)UIControlFactory.Instance().CreateControl("DailyReward_Item");
+			UIControl_TextureRegion region = (UIControl_TextureRegion)CreateLayoutControl("DailyReward_Item");
 			region.SetWidthUniformly(width);
 			region.SetPos(new Vector2(0,currentY));
 				
 			currentY += region.Height();
 			
-			UISystem.AddControl(region);
-			allControls.Add(region);
+			RegisterControl(region);
 			
 			// Rows up to and including DayNumber are ticked. A DayNumber of 2 ticks days 1 to 3,
 			// and 4 or more ticks all five.
 			if(i <= DailyRewardChecker.DayNumber())
 			{
-				UIControl_TextureRegion checkBox = (UIControl_TextureRegion)UIControlFactory.Instance().CreateControl("DailyReward_Check");
+				UIControl_TextureRegion checkBox = (UIControl_TextureRegion)CreateLayoutControl("DailyReward_Check");
 				// The tick is a square as tall as the row, placed against the right edge.
 				checkBox.SetWidthUniformly(region.Height());
 				checkBox.SetPos(new Vector2(width-region.Height(),region.GetDimensions().y));
-				UISystem.AddControl(checkBox);
-				
-				allControls.Add(checkBox);
+				RegisterControl(checkBox);
 			}
 			
-			UIControl_Text text = (UIControl_Text)UIControlFactory.Instance().CreateControl("DailyReward_Text");
+			UIControl_Text text = (UIControl_Text)CreateLayoutControl("DailyReward_Text");
 			text.SetPos(new Vector2(region.Width()/2, region.Height()/2+region.GetDimensions().y));
-			UISystem.AddControl(text);
-			
-			allControls.Add(text);
+			RegisterControl(text);
 			text.SetText("Day "+(i+1)+": "+GetRewardCoinsForDay(i)+" coins");
 			text.SetFontSize(fontSize);
 		}
 		
-		okButton =(UIControl_Button)UIControlFactory.Instance().CreateControl("DailyReward_Bottom");
+		okButton =(UIControl_Button)CreateLayoutControl("DailyReward_Bottom");
 		okButton.SetPos(new Vector2(0,currentY));
 		okButton.SetWidthUniformly(width);
 		currentY += okButton.Height();
 		
-		UISystem.AddControl(okButton);
-		
-		allControls.Add(okButton);
+		RegisterControl(okButton);
 		
 		// Everything is laid out from the origin and then shifted to the centre. With a screen of
 		// 800x600, a width of 560 and a height of 400, the offset is (120, 100).
